Four of the Sw reply commands can be decoded from received bytes, but they cannot be turned back into bytes: reading Parameters on the config query, config set, property query or property set reply throws NotImplementedException. Any code that wants to relay, record or round-trip test a decoded reply has to rebuild the payload by hand. These replies should produce their payload in the same layout they are parsed from, using their current property values. The validate reply should keep throwing, because it does not keep everything it receives.

Every Sw reply class in this file takes its raw bytes through the base constructor and decodes them in ParseParameters. Each overrides Parameters with a getter that throws NotImplementedException. The request classes already build their payload with a MemoryStream and a BinaryWriter. So the file knows how to write these layouts for requests, but a reply object only ever goes one way. Once it has been decoded it cannot give back the bytes it stands for.

The layouts are simple and already fixed by the parsers. The config query reply reads a type byte and then a little-endian uint32. The config set reply reads a type byte and then a one-byte flag through ReadBoolean. The property query and property set replies follow the same two shapes with PropertyType, PropertyValue and IsSuccess. Writing each field in the same order with a BinaryWriter gives exactly the bytes the parser consumes. BinaryWriter writes uint as four little-endian bytes and bool as a single 0 or 1 byte, the same encoding the config set request already uses for its Response flag.

I could add full constructors to the replies that set the addresses and a reply opcode, so that a reply could be built from scratch like a request. That would mean naming reply opcodes on MeshOpcode that I have not checked, and it goes beyond the need. The gap is that a decoded reply cannot re-encode its payload. Filling in Parameters closes it, keeps the existing byte-array constructors untouched, and does not affect how MeshSession builds a SwConfigSetResponseCommand from rawCommand.

The validate reply is the exception. Its ParseParameters reads only the type byte and leaves any further bytes unread. A getter that wrote back only ConfigType would quietly return fewer bytes than the device sent. I would rather that class keep throwing than return something that looks faithful but is not. That also means NotImplementedException and the System import are still used.

Since the getters read the current property values, which are all settable, a caller can decode a reply, change a field and then re-encode it. For example, the property query reply built from 04 FF 00 00 00 has PropertyType 4 and PropertyValue 255. Today, reading its Parameters throws NotImplementedException. With the new getter it returns 04 FF 00 00 00. A config query reply decoded from 03 10 27 00 00 has type 3 and value 10000, and it now re-encodes to those same five bytes.

The one lossy case is the flag. ReadBoolean treats any nonzero byte as true, so a config set reply whose flag byte is 02 decodes to IsSuccess true. It re-encodes as 01, not 02. I think that is acceptable, because the property models only a boolean, and the set request already writes its flag the same way. Still, it is worth stating in the getter comments so nobody expects a byte-exact round trip for arbitrary flag values.

Nothing else in the file has to change. Requests are untouched, and callers that send requests or handle validate replies see the same behaviour as before. The only difference a caller can notice is that Parameters on these four reply types returns bytes instead of throwing. Code that depended on that exception is unlikely, since it signalled only that the feature was missing.

A test should decode a known payload for each of the four replies and assert that Parameters returns the identical bytes. It should cover a set reply with flag 02 coming back as 01, confirm that changing ConfigValue after decoding changes the encoded value bytes, and check that the validate reply's Parameters still throws NotImplementedException.

@@ -54,7 +54,18 @@
 
         public override byte[] Parameters
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // Five bytes in the layout ParseParameters reads: the type byte, then
+                // ConfigValue little-endian.
+                var stream = new MemoryStream();
+                var writer = new BinaryWriter(stream);
+
+                writer.Write((byte)ConfigType);
+                writer.Write(ConfigValue);
+
+                return stream.ToArray();
+            }
         }
 
 
@@ -125,7 +136,18 @@
 
         public override byte[] Parameters
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // Two bytes: the type byte, then IsSuccess as 01 or 00. A received nonzero flag
+                // other than 01 comes back as 01.
+                var stream = new MemoryStream();
+                var writer = new BinaryWriter(stream);
+
+                writer.Write((byte)ConfigType);
+                writer.Write(IsSuccess);
+
+                return stream.ToArray();
+            }
         }
 
 
@@ -246,7 +268,18 @@
 
         public override byte[] Parameters
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // Five bytes in the layout ParseParameters reads: the type byte, then
+                // PropertyValue little-endian.
+                var stream = new MemoryStream();
+                var writer = new BinaryWriter(stream);
+
+                writer.Write((byte)PropertyType);
+                writer.Write(PropertyValue);
+
+                return stream.ToArray();
+            }
         }
 
 
@@ -311,7 +344,18 @@
 
         public override byte[] Parameters
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // Two bytes: the type byte, then IsSuccess as 01 or 00. A received nonzero flag
+                // other than 01 comes back as 01.
+                var stream = new MemoryStream();
+                var writer = new BinaryWriter(stream);
+
+                writer.Write((byte)PropertyType);
+                writer.Write(IsSuccess);
+
+                return stream.ToArray();
+            }
         }
 
 
